A WARRANTY_PROGRAM_MO_FILTER exposes its MO, its insurance program and its active flag only as separate values. It cannot say whether it applies to a given MO and program, or whether another active filter covers the same pair. Each caller has to combine the three values itself, including the unfilled cases, and a second active filter for one pair easily goes unnoticed. The class should answer both questions, for a single filter and for a collection already in memory. Incomplete or inactive filters must never count as applicable. Existing members must keep behaving as they do.

The three values that decide whether a filter matters are LpuMain, WarrantyProgram and IsActive. Today their accessors do nothing but read or write the matching entry in Fields. IsActive hands back the BoolField itself, and the two links go through Fields[pLpuMain].Value and Fields[pWarrantyProgram].Value. Nothing in those accessors relates one value to another, so the rule for when a filter applies has to live with whoever reads them.

That rule does exist in the program. One caller builds a query from the LpuMain, WarrantyProgram and IsActive steps and then takes the first result. If two active filters fit the same pair, the choice between them probably depends on query order, and nobody is told that a second one exists.

I want the entity to own the rule for objects that are already loaded, for example the filters held in the child list of an MO. The query stays where it is, because it selects rows in the database, which is a different job. What the class gains is an in-memory answer that follows the same three conditions.

The base of it is IsEnabled, which turns the BoolField into a plain bool. I compare IsActive.Value with true through object.Equals, so an unfilled flag gives false and does not need separate handling. I do not change IsActive itself, because forms and queries use it as a field and need it to stay one.

For the links I add IsForLpuMain and IsForWarrantyProgram. Each returns false when its argument is null, and Equals against a null link also gives false. This matters because a naive comparison of two nulls gives true, so a filter with no MO would match a caller that has not chosen an MO yet. An incomplete filter should apply to nothing.

IsApplicableTo is then the conjunction of IsEnabled and the two link checks. Take a filter with LpuMain M1, WarrantyProgram P1 and IsActive true. With the present accessors a caller reads M1, P1 and a BoolField, and has to write the comparison by hand. With the new method, IsApplicableTo(M1, P1) gives true, IsApplicableTo(M1, P2) gives false, and IsApplicableTo(null, P1) gives false.

Take a second filter whose LpuMain is null. Today a caller that writes filter.LpuMain.Equals(M1) gets a NullReferenceException, because the getter passes the null link straight through. IsForLpuMain(M1) calls Equals on the argument instead, so the same filter simply gives false.

The link comparison relies on Equals of LPU_MAIN and WARRANTY_PROGRAM. Within one Apartment the same row is probably represented by the same instance, so this works even if Equals only compares references. Across apartments it depends on what the base class does, and that still has to be checked. I state the expectation in a comment in IsForLpuMain, and I do not guess at a key property of those two classes.

Competition between filters needs one more notion, which is whether two instances are the same filter. A filter loaded twice must not be reported as its own competitor. IsSameFilter therefore accepts the same reference, or equal values of WarrantyProgramMoFilterID. An empty identifier is the trap here: if two unsaved filters both have a null or all-zero key, plain equality calls them one filter and hides a real duplicate. So a null value or Guid.Empty never matches by key.

CompetesWith combines these parts. It requires another filter that is not the same one, requires this filter to be enabled, and then asks other.IsApplicableTo(LpuMain, WarrantyProgram). If this filter lacks an MO or a program, a null is passed on and the answer is false. The relation is symmetric as long as Equals on the linked objects is symmetric, which I expect.

For collections I add FindCompeting on the instance and the static FindApplicable. Suppose filters A and B both hold M1 and P1 with IsActive true, and C holds the same pair with IsActive false. FindApplicable over A, B and C for M1 and P1 returns A and B in that order, and A.FindCompeting over the same three returns only B. Returning a list, not the first match, is deliberate, since a single result would hide the very ambiguity I want to expose.

Both methods take the non-generic IEnumerable. Callers already walk child lists with a typed foreach, and ChildList probably implements that interface, so it can be passed directly along with arrays and generic lists. A null collection raises ArgumentNullException, while a null element is skipped. The result is a separate List, so a caller can deactivate or remove what it found without disturbing the enumeration. Whether ChildList still yields children marked for deletion has to be checked before a form relies on these answers.

I considered making a competing filter a validation error. That would stop users from saving data that is accepted today, and a filter alone does not know its neighbours without loading them. I also considered having the WarrantyProgram setter look for duplicates, but forms bind to the step by data path and probably bypass the property. Plain questions that a caller asks when it needs them carry neither risk, and the setters and both GetInstance overloads keep their present behaviour.

Tests should pin down the combinations more than the plain match. A null IsActive, a null MO and a null program must each make IsApplicableTo false, including when the argument is null too. Two distinct filters with empty identifiers and the same pair must compete, while two instances with the same non-empty identifier must not. The A, B and C case should confirm both the contents and the order of the lists, and a null collection should raise ArgumentNullException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -125,6 +127,24 @@
       }
     }
 
+    /// <summary>
+    /// Проверить, что другой экземпляр описывает этот же фильтр
+    /// </summary>
+    /// <param name="other">Сравниваемый фильтр</param>
+    public bool IsSameFilter(WARRANTY_PROGRAM_MO_FILTER other)
+    {
+      if (other == null)
+        return false;
+
+      if (ReferenceEquals(this, other))
+        return true;
+
+      // Two filters that have no identifier yet are different filters, so an empty key never
+      // matches.
+      object id = WarrantyProgramMoFilterID.Value;
+      return id != null && !Guid.Empty.Equals(id) && id.Equals(other.WarrantyProgramMoFilterID.Value);
+    }
+
 
     /// <summary>
     /// Описание атрибута Name
@@ -146,6 +166,19 @@
       get
       {
         return (BoolField)Fields[aIsActive];
+      }
+    }
+
+    /// <summary>
+    /// Признак того, что фильтр включен.
+    /// Незаполненный атрибут IsActive означает, что фильтр выключен
+    /// </summary>
+    public bool IsEnabled
+    {
+      get
+      {
+        // An empty value is not equal to true, so it counts as switched off.
+        return object.Equals(IsActive.Value, true);
       }
     }
 
@@ -168,6 +201,17 @@
     }
 
     /// <summary>
+    /// Проверить, что фильтр относится к указанной МО
+    /// </summary>
+    /// <param name="lpuMain">МО</param>
+    public bool IsForLpuMain(LPU_MAIN lpuMain)
+    {
+      // A missing MO matches nothing, not even a filter whose own MO is not filled in.
+      // Both objects are expected to come from the same apartment.
+      return lpuMain != null && lpuMain.Equals(LpuMain);
+    }
+
+    /// <summary>
     /// Подразделение организации
     /// </summary>
     public WARRANTY_PROGRAM WarrantyProgram
@@ -180,6 +224,16 @@
       {
         Fields[pWarrantyProgram].Value = value;
       }
+    }
+
+    /// <summary>
+    /// Проверить, что фильтр относится к указанной программе страхования
+    /// </summary>
+    /// <param name="warrantyProgram">Программа страхования</param>
+    public bool IsForWarrantyProgram(WARRANTY_PROGRAM warrantyProgram)
+    {
+      // Same rule as in IsForLpuMain: a missing program matches nothing.
+      return warrantyProgram != null && warrantyProgram.Equals(WarrantyProgram);
     }
 
     /// <summary>
@@ -193,6 +247,47 @@
         // in its items are reported on the filter itself.
         return (ChildList)Fields[cWarrantyProgramGroupFilters];
       }
+    }
+
+    /// <summary>
+    /// Проверить, что фильтр включен и действует для указанных МО и программы страхования
+    /// </summary>
+    /// <param name="lpuMain">МО</param>
+    /// <param name="warrantyProgram">Программа страхования</param>
+    public bool IsApplicableTo(LPU_MAIN lpuMain, WARRANTY_PROGRAM warrantyProgram)
+    {
+      return IsEnabled && IsForLpuMain(lpuMain) && IsForWarrantyProgram(warrantyProgram);
+    }
+
+    /// <summary>
+    /// Проверить, что другой включенный фильтр действует для тех же МО и программы страхования
+    /// </summary>
+    /// <param name="other">Сравниваемый фильтр</param>
+    public bool CompetesWith(WARRANTY_PROGRAM_MO_FILTER other)
+    {
+      if (other == null || IsSameFilter(other))
+        return false;
+
+      // If this filter has no MO or no program, a null is passed on and the answer is false.
+      return IsEnabled && other.IsApplicableTo(LpuMain, WarrantyProgram);
+    }
+
+    /// <summary>
+    /// Найти фильтры, которые действуют одновременно с этим для тех же МО и программы страхования
+    /// </summary>
+    /// <param name="filters">Проверяемые фильтры, среди них может быть и этот</param>
+    public List<WARRANTY_PROGRAM_MO_FILTER> FindCompeting(IEnumerable filters)
+    {
+      if (filters == null)
+        throw new ArgumentNullException("filters");
+
+      List<WARRANTY_PROGRAM_MO_FILTER> competing = new List<WARRANTY_PROGRAM_MO_FILTER>();
+      foreach (WARRANTY_PROGRAM_MO_FILTER filter in filters)
+      {
+        if (CompetesWith(filter))
+          competing.Add(filter);
+      }
+      return competing;
     }
 
 
@@ -219,6 +314,28 @@
       // A non-bool key, such as a Guid, binds here and loads the stored object. The cast throws
       // InvalidCastException if the returned object is not this class.
       return apartment == null ? (WARRANTY_PROGRAM_MO_FILTER)BaseObject.GetInstance(_Entity, primaryKey) : (WARRANTY_PROGRAM_MO_FILTER)apartment.GetInstance(_Entity, primaryKey);
+    }
+
+    /// <summary>
+    /// Найти все фильтры, действующие для указанных МО и программы страхования
+    /// </summary>
+    /// <param name="filters">Проверяемые фильтры</param>
+    /// <param name="lpuMain">МО</param>
+    /// <param name="warrantyProgram">Программа страхования</param>
+    public static List<WARRANTY_PROGRAM_MO_FILTER> FindApplicable(IEnumerable filters, LPU_MAIN lpuMain, WARRANTY_PROGRAM warrantyProgram)
+    {
+      if (filters == null)
+        throw new ArgumentNullException("filters");
+
+      // All matches are returned in their source order, so the caller can see that more than one
+      // filter applies.
+      List<WARRANTY_PROGRAM_MO_FILTER> applicable = new List<WARRANTY_PROGRAM_MO_FILTER>();
+      foreach (WARRANTY_PROGRAM_MO_FILTER filter in filters)
+      {
+        if (filter != null && filter.IsApplicableTo(lpuMain, warrantyProgram))
+          applicable.Add(filter);
+      }
+      return applicable;
     }
 
     /// <summary>
